The announcement check gives up for good if NCMB is not yet initialized when the component starts, so the update or info popup can silently never appear. Also, if several instances start while the first query is still pending, each sends its own query and the same popup can show more than once. The check should run once NCMB is ready, with only one query in flight.

Today `Start` is a plain method that tests `!_IsFetch && NCMBSettings._isInitialized` once. If NCMB finishes initializing even a frame after this component starts, the condition is false and nothing happens. Unity never calls `Start` again on that instance, so the "once, after NCMB is initialized" promise in the header only holds if initialization happens to win the race. The only retry is another `Announcement` being created later. The second weakness is that `_IsFetch` only becomes true inside the `FindAsync` callback. Between sending the query and getting the answer, any other instance that starts passes the same check and sends a second query. Both callbacks then see a non-empty list and can each open a `MessagePopup`.

I want `Start` to wait for initialization rather than skip it. Unity accepts `IEnumerator Start()`, so the method can become a coroutine that yields on `WaitUntil(() => NCMBSettings._isInitialized)`. That needs `using System.Collections;`. Polling in `Update` or asking whoever initializes NCMB to notify this class would also work. But the coroutine keeps everything inside this file and is gone once it finishes. I return early when `_IsFetch` is already true, so a later instance does not wait for nothing.

Once `Start` waits, several instances can wake in the same frame, so the duplicate-query problem gets worse. I add a second static flag, `_IsFetching`. It is set just before `FindAsync` and cleared first thing in the callback, and `Start` only sends a query when both flags are false. Clearing it at the top of the callback, before the `e == null && objList.Count > 0` test, keeps the documented behaviour: a failed or empty result leaves `_IsFetch` false, and the next `Start` tries again. The existing `_IsFetch` field keeps its name and type, so the test that resets it by reflection still compiles and works. Such a test may also want to reset `_IsFetching` between cases.

Take two instances whose `Start` runs while `_isInitialized` is false, and suppose NCMB becomes ready a few frames later. Today both skip and no query is ever sent. With the change, both resume in the first frame where the flag is true. The first one sets `_IsFetching` and queries. The second finds `_IsFetching` true and stops, so one popup appears at most. Now take a single instance starting after initialization, with a query that fails. Today `_IsFetch` stays false. With the change it also stays false, `_IsFetching` goes back to false, and a later start retries.

A few edge cases remain. If the GameObject is destroyed while waiting, the coroutine simply stops and no query is sent, which is fine. The callback does not touch `this`, so destruction after the query is sent is also harmless. If NCMB never calls the callback, `_IsFetching` would stay set. The SDK probably always calls back, with either a result or an exception. A test should pin down that a late initialization still produces exactly one query. It should also check that a second instance starting during a pending query sends none.

@@ -9,6 +9,7 @@
 using NCMB;
 using UnityGame.Utility;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -27,14 +28,32 @@
         private static
             bool _IsFetch = false;
 
-        private void Start()
+        /// <summary>
+        /// True while a query is in flight, so instances starting meanwhile do not send a second one.
+        /// </summary>
+        private static bool _IsFetching = false;
+
+        private IEnumerator Start()
         {
-            if (!_IsFetch && NCMBSettings._isInitialized)
+            if (_IsFetch)
             {
+                yield break;
+            }
+
+            // Start runs only once per instance, so wait here instead of giving up when NCMB
+            // is initialized after this component starts.
+            yield return new WaitUntil(() => NCMBSettings._isInitialized);
+
+            if (!_IsFetch && !_IsFetching)
+            {
+                _IsFetching = true;
+
                 var query = new NCMBQuery<NCMBObject>(ClassName);
 
                 query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
                 {
+                    _IsFetching = false;
+
                     if (e == null && objList.Count > 0)
                     {
                         _IsFetch = true;
